The collision tests place nearly everything on the origin: the root boxes are centred there, the mesh leaf is too, the segment in the circle test starts there, and the sphere sits there. A routine that forgets a box centre or a start point still gets every answer right, although shapes in a real level are rarely at zero. Each existing hit, miss and t value should also be checked with the shapes and the query placed together away from the origin, on every axis. The present checks at the origin must all stay, with the same expected answers.

The four tests in this class check sensible shape pairs, but almost all of them do it in one spot. Both tree fixtures put the root box at zero, the mesh leaf has its box at zero as well, the circle test uses a segment whose start is (0, 0), and the sphere test uses Vector3.Zero as its centre. Zero is the one value for which forgetting to add or subtract a position makes no difference, so these tests say little about whether positions are handled at all.

The mesh fixture shows it most plainly. Root and leaf both have BoxCenter equal to Vector3.Zero, so a tree walk that reads only BoxExtent and treats every box as centred on the origin sees exactly the same boxes as a correct one. No sphere or segment query against that tree can tell the two apart.

The line fixture looks safer, because its leaf box is centred at (1, 0), yet it is not. Suppose the walk ignores that centre and puts the zero-width leaf box at x = 0. The circle at (0.5, 0.5) with radius 0.6 is then 0.5 from the box instead of 0.5 from it on the other side, and still gets through to the real segment. The ray from (-1, 0) to (0, 0) meets x = 0 as well, so it also reaches the leaf and reports t = 2. The misses still miss.

The same gap exists without a tree. With the segment from (0, 0) to (4, 0), projecting the circle centre onto the direction without first subtracting the start gives the right result, because the start is zero. In the sphere test, forgetting to subtract the sphere centre is equally invisible.

The property I want to pin is simple: moving the shapes and the query by the same amount must not change any answer. A hit stays a hit, a miss stays a miss, and t is measured in units of the segment length, so it stays put too. That lets me reuse every expected value already worked out by hand, and I do not have to assume anything new about what the routines promise.

So I give both fixtures an offset and turn each test into a theory that runs at three placements. The first is zero, which keeps the present checks exactly as they are. The other two move everything by (16, -8) and (-8, 16) in the plane, and by (16, -8, 4) and (-4, 16, -8) in space. Every axis gets one positive and one negative move, and the amounts differ between axes, so mixing up x and y shows as well.

The size of the moves matters. The line root box reaches 2 to either side and the mesh root box 1, so a box wrongly left at the origin has to be out of reach of the moved query. The smallest move in the plane is 8 and the smallest in space is 4. On z, for instance, the sphere that sits 0.5 above the square goes to z = 4.5 with radius 0.6, while a misplaced root box would end at z = 1.

Take the circle called near as an example. Today it is at (2, 0.9) against the segment from (0, 0) to (4, 0), and a projection that skips the start gives 2 * 4 / 16 = 0.5, which is the correct midpoint. At the placement (16, -8) the circle is at (18, -7.1) and the segment runs from (16, -8) to (20, -8). The faulty projection now gives 18 * 4 / 16 = 4.5, which clamps to the far end, about 2.19 away, and the expected hit with radius 1 is lost. The correct projection still gives 0.5 and a distance of 0.9.

The ray against the line tree is the second example. Today it runs from (-1, 0) to (0, 0) and t is 2. Moved by (16, -8) it runs from (15, -8) to (16, -8) and meets the segment at x = 17, again 2 units from the start with a length of 1, so t is still 2. If the root box were taken to be at the origin, a ray along y = -8 would pass well outside its range of -2 to 2 and the expected hit would fail.

Rounding needs a thought, because the sphere test has an exact touching case: centres 2 apart with radii that sum to 2. The moves are powers of two, and sums such as 16 + 2 or 4 + 0.5 are exact in float, so that distance stays exactly 2. The coordinates that do round, 0.9 and 2.1, belong to checks that clear their limit by about 0.1, far more than a float step at this size. The tolerance in Near can stay at 1e-4.

I considered adding a separate test with one more fixture away from the origin. It would cover a chosen few queries and leave the others with the same blind spot, and it would repeat the arithmetic. Parameterising what is there covers each assertion in the class with one set of expected values, and the failing case names its placement through its arguments.

I also considered a helper that adds an offset vector to a point. The tests build their points from plain numbers, and writing dx + 2 in the constructor keeps that style without leaning on vector operators the tests do not use so far. The parameters are called dx, dy and dz so they do not collide with the x, y and z in the comments, or with the points named a to d.

Those comments quote coordinates such as x = 1 or z = 0, which are only literally true at the zero placement. Rewriting each one with offsets would make the hand calculations harder to follow, so the header states once that coordinates in comments are relative to the offset. The fixture comments also say that the shape is moved, since that is where the offset enters.

The routines under test stay untouched, and so do the test names; each test simply runs three times. If a moved placement fails where zero passes, that points to a position being dropped in the routine concerned, and the fix belongs there rather than in the expected values. I expect the routines to hold up, since a game probably queries them far from zero all the time, but that still has to be checked by running the tests.

@@ -5,6 +5,10 @@
  * single child leaf, so a query has to pass the root's box and then reach the leaf's geometry.
  * Positions along a segment come back as t, in units of the segment's length, and are compared
  * with Near.
+ *
+ * Every test runs at the origin and at two placements away from it. Moving the shapes and the query
+ * together must not change an answer, so a routine that drops a box center or a start point fails
+ * away from zero. The comments give coordinates relative to the offset (dx, dy) or (dx, dy, dz).
  */
 using DallaLio.Math;
 using DallaLio.Utility;
@@ -25,35 +29,41 @@
             Assert.InRange(actual, expected - 1e-4f, expected + 1e-4f);
         }
 
-        // A root box around one child that holds the vertical segment x = 1, y -1..1.
-        static LineTreeNode LineTree()
+        // A root box around one child that holds the vertical segment x = 1, y -1..1, with boxes and
+        // vertices all moved by (dx, dy).
+        static LineTreeNode LineTree(float dx, float dy)
         {
             // The leaf box has zero width in x because the segment it holds is vertical; the
-            // root's extent 2 covers -2..2 on both axes.
-            var leaf = new LineTreeNode { BoxCenter = new Vector2(1, 0), BoxExtent = new Vector2(0, 1), Vertices = new[] { new Vector2(1, -1), new Vector2(1, 1) } };
-            var root = new LineTreeNode { BoxCenter = new Vector2(0, 0), BoxExtent = new Vector2(2, 2), Left = leaf };
+            // root's extent 2 covers -2..2 on both axes, counted from the offset.
+            var leaf = new LineTreeNode { BoxCenter = new Vector2(dx + 1, dy), BoxExtent = new Vector2(0, 1), Vertices = new[] { new Vector2(dx + 1, dy - 1), new Vector2(dx + 1, dy + 1) } };
+            var root = new LineTreeNode { BoxCenter = new Vector2(dx, dy), BoxExtent = new Vector2(2, 2), Left = leaf };
             leaf.Parent = root;
             return root;
         }
 
-        // A root box around one child that holds the square -1..1 in the plane z = 0 as two triangles.
-        static CollisionTreeNode MeshTree()
+        // A root box around one child that holds the square -1..1 in the plane z = 0 as two triangles,
+        // with boxes and vertices all moved by (dx, dy, dz).
+        static CollisionTreeNode MeshTree(float dx, float dy, float dz)
         {
-            var vertices = new[] { new Vector3(-1, -1, 0), new Vector3(1, -1, 0), new Vector3(1, 1, 0), new Vector3(-1, 1, 0) };
+            var center = new Vector3(dx, dy, dz);
+            var vertices = new[] { new Vector3(dx - 1, dy - 1, dz), new Vector3(dx + 1, dy - 1, dz), new Vector3(dx + 1, dy + 1, dz), new Vector3(dx - 1, dy + 1, dz) };
             // The index list splits the square along the diagonal from vertex 0 to vertex 2, and
             // the leaf box is flat in z like the square.
-            var leaf = new CollisionTreeNode { BoxCenter = Vector3.Zero, BoxExtent = new Vector3(1, 1, 0), Vertices = vertices, Indices = new[] { 0, 1, 2, 0, 2, 3 } };
+            var leaf = new CollisionTreeNode { BoxCenter = center, BoxExtent = new Vector3(1, 1, 0), Vertices = vertices, Indices = new[] { 0, 1, 2, 0, 2, 3 } };
             // The root holds no triangles of its own, so any hit has to come from the leaf.
-            var root = new CollisionTreeNode { BoxCenter = Vector3.Zero, BoxExtent = new Vector3(1, 1, 1), Vertices = vertices, Indices = new int[0], Left = leaf };
+            var root = new CollisionTreeNode { BoxCenter = center, BoxExtent = new Vector3(1, 1, 1), Vertices = vertices, Indices = new int[0], Left = leaf };
             leaf.Parent = root;
             return root;
         }
 
-        [Fact]
-        public void CircleAgainstLineAndLineTree()
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(16f, -8f)]
+        [InlineData(-8f, 16f)]
+        public void CircleAgainstLineAndLineTree(float dx, float dy)
         {
-            Vector2 a = new Vector2(0, 0), b = new Vector2(4, 0);
-            Vector2 near = new Vector2(2, 0.9f), far = new Vector2(5.5f, 0), beyondEnd = new Vector2(4.5f, 0.5f);
+            Vector2 a = new Vector2(dx, dy), b = new Vector2(dx + 4, dy);
+            Vector2 near = new Vector2(dx + 2, dy + 0.9f), far = new Vector2(dx + 5.5f, dy), beyondEnd = new Vector2(dx + 4.5f, dy + 0.5f);
             // near is 0.9 from the segment, under the radius 1, so it hits; far lies 1.5 past b,
             // so it misses.
             Assert.True(Collision.CircleVsLine(ref near, 1, ref a, ref b));
@@ -62,8 +72,8 @@
             // hit.
             Assert.True(Collision.CircleVsLine(ref beyondEnd, 1, ref a, ref b));
 
-            var tree = LineTree();
-            Vector2 touching = new Vector2(0.5f, 0.5f), clear = new Vector2(0, 0), outside = new Vector2(1, 5);
+            var tree = LineTree(dx, dy);
+            Vector2 touching = new Vector2(dx + 0.5f, dy + 0.5f), clear = new Vector2(dx, dy), outside = new Vector2(dx + 1, dy + 5);
             // touching is 0.5 from the line x = 1, under 0.6; clear is 1 away, over it.
             Assert.True(Collision.CircleVsLineTree(ref touching, 0.6f, tree));
             Assert.False(Collision.CircleVsLineTree(ref clear, 0.6f, tree));
@@ -71,29 +81,35 @@
             Assert.False(Collision.CircleVsLineTree(ref outside, 1, tree));
         }
 
-        [Fact]
-        public void RayAgainstLineTreeReportsDistanceInUnitsOfTheSegment()
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(16f, -8f)]
+        [InlineData(-8f, 16f)]
+        public void RayAgainstLineTreeReportsDistanceInUnitsOfTheSegment(float dx, float dy)
         {
-            var tree = LineTree();
-            Vector2 a = new Vector2(-1, 0), b = new Vector2(0, 0);
+            var tree = LineTree(dx, dy);
+            Vector2 a = new Vector2(dx - 1, dy), b = new Vector2(dx, dy);
             float t;
             // The hit lies past b, so t is above 1 and the caller counts it as a miss.
             Assert.True(Collision.RayVsLineTree(ref a, ref b, tree, out t));
             // The hit at x = 1 is 2 units from a and the segment is 1 long, so t = 2.
             Near(2, t);
 
-            Vector2 c = new Vector2(-1, 3), d = new Vector2(0, 3);
+            Vector2 c = new Vector2(dx - 1, dy + 3), d = new Vector2(dx, dy + 3);
             // The ray along y = 3 passes above the segment's y range -1..1; on this miss t is
             // expected to read 1.
             Assert.False(Collision.RayVsLineTree(ref c, ref d, tree, out t));
             Near(1, t);
         }
 
-        [Fact]
-        public void SphereAndSegmentAgainstMeshTree()
+        [Theory]
+        [InlineData(0f, 0f, 0f)]
+        [InlineData(16f, -8f, 4f)]
+        [InlineData(-4f, 16f, -8f)]
+        public void SphereAndSegmentAgainstMeshTree(float dx, float dy, float dz)
         {
-            var tree = MeshTree();
-            Vector3 above = new Vector3(0.5f, 0.5f, 0.5f), aside = new Vector3(3, 0, 0);
+            var tree = MeshTree(dx, dy, dz);
+            Vector3 above = new Vector3(dx + 0.5f, dy + 0.5f, dz + 0.5f), aside = new Vector3(dx + 3, dy, dz);
             // above is 0.5 from the plane z = 0, so radius 0.6 reaches a triangle and radius 0.4
             // does not.
             Assert.True(Collision.SphereVsAABBTree(ref above, 0.6f, tree));
@@ -101,7 +117,7 @@
             // aside is 2 from the square's nearest point (1, 0, 0), beyond radius 1.
             Assert.False(Collision.SphereVsAABBTree(ref aside, 1, tree));
 
-            Vector3 a = new Vector3(0.5f, 0.5f, -1), b = new Vector3(0.5f, 0.5f, 1), c = new Vector3(0.5f, 0.5f, 3);
+            Vector3 a = new Vector3(dx + 0.5f, dy + 0.5f, dz - 1), b = new Vector3(dx + 0.5f, dy + 0.5f, dz + 1), c = new Vector3(dx + 0.5f, dy + 0.5f, dz + 3);
             float t;
             Assert.True(Collision.LineSegmentVsAABBTree(ref a, ref b, tree, out t));
             // The segment runs from z -1 to 1 and crosses z = 0 halfway, so t = 0.5; from b to c
@@ -110,24 +126,27 @@
             Assert.False(Collision.LineSegmentVsAABBTree(ref b, ref c, tree, out t));
         }
 
-        [Fact]
-        public void SphereAgainstSegmentAndSphere()
+        [Theory]
+        [InlineData(0f, 0f, 0f)]
+        [InlineData(16f, -8f, 4f)]
+        [InlineData(-4f, 16f, -8f)]
+        public void SphereAgainstSegmentAndSphere(float dx, float dy, float dz)
         {
-            Vector3 center = Vector3.Zero;
-            Vector3 a = new Vector3(-2, 0, 0), b = new Vector3(2, 0, 0);
+            Vector3 center = new Vector3(dx, dy, dz);
+            Vector3 a = new Vector3(dx - 2, dy, dz), b = new Vector3(dx + 2, dy, dz);
             float t;
             Assert.True(Collision.SphereVsSegment(ref center, 1, ref a, ref b, out t));
             // The segment is 4 long and enters the unit sphere at x = -1, 1 unit from a, so t =
             // 0.25.
             Near(0.25f, t);
-            Vector3 c = new Vector3(-2, 2, 0), d = new Vector3(2, 2, 0);
+            Vector3 c = new Vector3(dx - 2, dy + 2, dz), d = new Vector3(dx + 2, dy + 2, dz);
             // This segment runs parallel at distance 2, beyond radius 1.
             Assert.False(Collision.SphereVsSegment(ref center, 1, ref c, ref d, out t));
             // A segment that starts inside the sphere reports t = 0.
             Assert.True(Collision.SphereVsSegment(ref center, 1, ref center, ref b, out t));
             Near(0, t);
 
-            Vector3 touching = new Vector3(2, 0, 0), apart = new Vector3(2.1f, 0, 0);
+            Vector3 touching = new Vector3(dx + 2, dy, dz), apart = new Vector3(dx + 2.1f, dy, dz);
             // Centers 2 apart with radii summing to 2 count as touching; at 2.1 apart they miss.
             Assert.True(Collision.SphereVsSphere(ref center, 1, ref touching, 1));
             Assert.False(Collision.SphereVsSphere(ref center, 1, ref apart, 1));
